The rules for player progression are written out several times over in the player code. The level cap of 20, the XP target for the next level, the reputation bands and the client wait times are repeated as bare numbers in new game, level up, game completion and load, so a balance change can easily miss one. Please make each rule live in one place that everything else follows. Levels, reputation levels, wait times and saves must come out as they do today. The XP target at the last level should always follow the threshold table, as it already does after loading.

The progression rules here are simple, but they are scattered. The number 20, meaning the last level of a cycle, stands in the loop condition of UpdateLevel, again in the branch inside that loop, again in CombinedLevel as the levels each completed game is worth, and once more in LoadGame. Nothing ties these together. Someone who raises the cap in the loop and forgets CombinedLevel gets a combined count that overlaps between cycles, and the compiler has no way to notice.

The XP target has the same trouble in a worse form. NewPlayer, UpdateLevel, GameCompleted and LoadGame each parse column 2 of ConversationData.level_thresholds for themselves. Three of them use row level + 1 directly, and LoadGame carries a comment saying that it rebuilds the value the way UpdateLevel leaves it. A comment that promises two pieces of code agree is a good sign that they should be one piece of code.

They are also not quite the same calculation. On reaching level 20, UpdateLevel adds 1000000 to whatever nextLevelXP currently holds, while LoadGame adds it to the parsed row for the level. In ordinary play the held value at level 19 is the row for level 20, so the two agree. But nextLevelXP is a public static, and if anything else ever writes to it, the running game and the reloaded game end up with different targets. Reading the row in both cases removes that dependence on history.

So I want one private function, GetNextLevelXP, that takes a level and returns the target. Below maxLevel it reads the following row; at maxLevel it reads that level's own row and adds the million. This is the LoadGame form of the rule, which I prefer because it depends only on the level and the table. UpdateLevel then has a single assignment after its timer check, and LoadGame has a single call with Player.level.

Take some invented rows to check it: suppose row 3 holds 100 and row 4 holds 250, the player is at level 2 with nextLevelXP at 100, and xpTotal is 150. Today the loop moves to level 3, the branch for 20 is not taken, and the target becomes 250, which stops the loop. With the new function, level 3 is below maxLevel, so row 4 is read and the target is again 250. If row 20 holds 9000, a player stepping from 19 to 20 gets 1009000 today by addition to the held 9000, and the same 1009000 from the table afterwards.

NewPlayer and GameCompleted share one more thing: both set level to 1, xpTotal to 0 and then the matching target. I put those three assignments in ResetLevel, because a target that does not belong to the level is exactly the mistake to avoid. In NewPlayer the target is set a few lines later than the level today, with only xpTotal, the reputation values and Top.datesSinceLiar assigned in between. Moving it up next to the level changes nothing, since none of those assignments feeds the calculation.

NewPlayer also starts reputation as a hand-matched pair, a total of 30 and a level of 2. That is right under the present bands, since 30 falls in the 20 to 39 range, but it is one more copy of the band rule. I derive the level from the total with GetReputationLevelFromTotal instead. It still gives 2, and if the bands move, a new game starts in the correct one without anybody remembering this line.

The bands themselves are a chain of seven conditions and a final return. The first check, for zero or less, returns 1, and so does the next one for anything under 20. The last two, up to 100 and over 100, both return 5, and together with the earlier checks they leave the closing return 1 unreachable. What is really being said is that levels 2 to 5 begin at 20, 40, 60 and 80. A small array, reputationLevelFloors, says just that, and a loop keeps the highest level whose floor the total reaches.

A total of 45 shows the equivalence. At present it passes the checks for 0, 20 and 40 and is caught by the one for under 60, giving 3. In the loop it reaches the floor of 20 for level 2 and the floor of 40 for level 3, misses 60 and 80, and the result is 3. A total of -5 reaches no floor and stays at 1, and 130 reaches all four and gives 5, as both do now. Out-of-range totals matter because the online highscore screen passes in another player's reputation, which I cannot assume to be clamped.

GetQueueClientTimespan gets the same treatment. Its switch starts from 60 minutes, assigns 60 again for level 1, then 45, 25, 10 and 1, and falls back to 60 for anything else. The array queueClientMinutes lists those five values in level order. For level 4 the index is 3 and the wait is 10 minutes, the same as the present case. An unexpected level such as 0 or 7 has no entry, so I send it to the first one, which keeps the 60 minute fallback. The lobby clock reads this function as well, so its result must not shift.

I considered moving the wait times and bands into ConversationData next to the level thresholds. That would mean editing game data along with code and parsing more strings, and it gains little for nine numbers that only this class interprets. I also considered a small class per reputation level that holds both the floor and the wait, but level 1 has no meaningful floor, since negative totals belong to it too. Two plain arrays, private and readonly, fit the style already here.

Nothing public changes its name or signature. CombinedLevel still returns the completed games times 20 plus the level, now through maxLevel, so one completed game at level 3 still gives 23; character creation compares that number with a rating threshold and should see no difference. The saved data is also untouched, because nextLevelXP is recomputed on load from the saved level, and the arrays are never written out.

One case deserves a look in review. The debug pause screen calls UpdateLevel and UpdateReputation itself, probably after altering the statics. If it sets a level near the cap and leaves an older nextLevelXP in place, arriving at level 20 now yields the table value plus a million where the stale value plus a million came out before. I regard that as the correct outcome, because it matches what loading the same state gives, but it still has to be checked that no debugging step leans on the old number.

Tests should pin the boundaries, since that is where a table can slip by one. For reputation I would check -1, 0, 19, 20, 39, 40, 59, 60, 79, 80, 100 and 101, expecting 1, 1, 1, 2, 2, 3, 3, 4, 4, 5, 5 and 5. For waits, levels 1 to 5 plus 0 and 6. For levels, a gain that crosses several rows at once, the step from 19 to 20, and a comparison showing that the target reached by playing to level 20 equals the one LoadGame produces for a save at level 20.

@@ -25,6 +25,22 @@
 	/// </summary>
 	static readonly int saveVersionNumber = 2; // 2 - we added consecutivePlayDays
 	
+	/// <summary>
+	/// Last level of one game cycle, and so the number of levels each completed game counts for in
+	/// CombinedLevel.
+	/// </summary>
+	const int maxLevel = 20;
+	
+	/// <summary>
+	/// Lowest reputation total of reputation levels 2, 3, 4 and 5. Anything lower is level 1.
+	/// </summary>
+	static readonly int[] reputationLevelFloors = new int[]{20,40,60,80};
+	
+	/// <summary>
+	/// Minutes between queue clients for reputation levels 1 to 5.
+	/// </summary>
+	static readonly int[] queueClientMinutes = new int[]{60,45,25,10,1};
+	
 	public static DateTime dateTime;
 	public static DateTime lastClientCreatedDateTime;
 	public static DateTime lastDownloadedAvatar;
@@ -120,15 +136,11 @@
 
 		coins = 0;
 		gameCompletedCount = 0;
-		level = 1;
-		xpTotal = 0;
+		ResetLevel();
 		
 		reputationTotal = 30;
-		reputationLevel = 2;
+		reputationLevel = GetReputationLevelFromTotal(reputationTotal);
 		Top.datesSinceLiar = 0;
-		
-		// level is 1 here, so this reads row 2: the XP needed for level 2.
-		nextLevelXP = int.Parse(ConversationData.level_thresholds[level + 1][2]);
 		
 		consecutivePlayDays = 1;
 		ratedGameStatus = 0;
@@ -216,25 +228,18 @@
 	public static void UpdateLevel()
 	{
 		// GET CURRENT LEVEL FROM TOTAL XP
-		while (nextLevelXP <= xpTotal && level < 20)
+		while (nextLevelXP <= xpTotal && level < maxLevel)
 		{
 			level++;
 			
 			// CombinedLevel is 2 only when the first game's level reaches 2, since each completed
-			// game adds 20. That step restarts the client timer.
+			// game adds maxLevel. That step restarts the client timer.
 			if (CombinedLevel() == 2) // new client now
 			{
 				lastClientCreatedDateTime = System.DateTime.UtcNow;
 			}
 			
-			if (level == 20)
-			{
-				nextLevelXP = nextLevelXP + 1000000;
-			}
-			else
-			{
-				nextLevelXP = int.Parse(ConversationData.level_thresholds[level + 1][2]);
-			}
+			nextLevelXP = GetNextLevelXP(level);
 		}
 	}
 	
@@ -263,7 +268,31 @@
 	/// </summary>
 	public static int CombinedLevel()
 	{
-		return (gameCompletedCount * 20) + Player.level;
+		return (gameCompletedCount * maxLevel) + Player.level;
+	}
+	
+	/// <summary>
+	/// XP target while at the given level: the threshold row of the level after it. The last level
+	/// has no level after it, so its target is its own row plus one million.
+	/// </summary>
+	static int GetNextLevelXP(int currentLevel)
+	{
+		if (currentLevel < maxLevel)
+		{
+			return int.Parse(ConversationData.level_thresholds[currentLevel + 1][2]);
+		}
+		
+		return int.Parse(ConversationData.level_thresholds[currentLevel][2]) + 1000000;
+	}
+	
+	/// <summary>
+	/// Start of a level cycle, for a new game as well as after a completed one.
+	/// </summary>
+	static void ResetLevel()
+	{
+		level = 1;
+		xpTotal = 0;
+		nextLevelXP = GetNextLevelXP(level);
 	}
 	
 	public static int DatesCompleted()
@@ -279,9 +308,7 @@
 	public static void GameCompleted()
 	{
 		gameCompletedCount++;
-		level = 1;
-		xpTotal = 0;
-		nextLevelXP = int.Parse(ConversationData.level_thresholds[level + 1][2]);
+		ResetLevel();
 		Progression.houseLevel = 1;
 
 		Top.queueList.Clear();
@@ -294,37 +321,17 @@
 	/// </summary>
 	public static int GetReputationLevelFromTotal(int repTotal)
 	{
-		if (repTotal <= 0)
-		{
-			return 1;
-			
-		}
-		if (repTotal < 20)
-		{
-			return 1;
-		}
-		else if (repTotal < 40)
-		{
-			return 2;
-		}
-		else if (repTotal < 60)
-		{
-			return 3;
-		}
-		else if (repTotal < 80)
-		{
-			return 4;
-		}
-		else if (repTotal <= 100) //[0-20=1][20-40=2][40-60=3][60-80=4][80-100=5]
-		{
-			return 5;
-		}
-		else if (repTotal > 100)
-		{
-			return 5;
-		}
-
-		return 1;
+		int repLevel = 1;
+		for (int i = 0; i < reputationLevelFloors.Length; ++i)
+		{
+			// The first floor belongs to level 2.
+			if (repTotal >= reputationLevelFloors[i])
+			{
+				repLevel = i + 2;
+			}
+		}
+
+		return repLevel;
 	}
 	
 	public static void UpdateQueueClientTimespan()
@@ -338,30 +345,14 @@
 	/// </summary>
 	public static TimeSpan GetQueueClientTimespan()
 	{
-		TimeSpan thisNextQueueClientTimespan = TimeSpan.FromMinutes(60); ;
-		switch (reputationLevel)
-		{
-		    case 1:
-				thisNextQueueClientTimespan = TimeSpan.FromMinutes(60);
-		        break;
-		    case 2:
-		        thisNextQueueClientTimespan = TimeSpan.FromMinutes(45);
-		        break;
-		    case 3:
-		        thisNextQueueClientTimespan = TimeSpan.FromMinutes(25);
-		        break;
-		    case 4:
-		        thisNextQueueClientTimespan = TimeSpan.FromMinutes(10);
-		        break;
-		    case 5:
-		        thisNextQueueClientTimespan = TimeSpan.FromMinutes(1);
-		        break;
-		    default:
-		        thisNextQueueClientTimespan = TimeSpan.FromMinutes(60);
-		        break;
-		}
-		
-		return thisNextQueueClientTimespan;
+		int index = reputationLevel - 1;
+		if (index < 0 || index >= queueClientMinutes.Length)
+		{
+			// Unknown levels wait as long as level 1.
+			index = 0;
+		}
+		
+		return TimeSpan.FromMinutes(queueClientMinutes[index]);
 
 	}
 	
@@ -492,16 +483,8 @@
 			Player.ratedGameStatus = Convert.ToInt32(load["ratedGameStatus"]);
 		}
 
-		// Rebuilds nextLevelXP the way UpdateLevel leaves it: row level+1 below level 20, or row
-		// 20 plus one million at level 20.
-		if (Player.level < 20)
-		{
-			nextLevelXP = int.Parse(ConversationData.level_thresholds[Player.level + 1][2]);
-		}
-		else
-		{
-			nextLevelXP = int.Parse(ConversationData.level_thresholds[Player.level][2]) + 1000000;
-		}
+		// nextLevelXP is not saved; it follows from the loaded level.
+		nextLevelXP = GetNextLevelXP(Player.level);
 		
 		// Each shop item whose loaded state is Purchased is unlocked again through ShopScreen.
 		for (int i = 0; i < Progression.shopItemState.Length; ++i)
